The grouped views of the group upgrade table, rows per cow and the per-cow map from upgrade type to row, are only built when something remembers to call InitGroups. After a Reload they still hold the rows of the previous load, and before the first call both lookups throw instead of answering. The grouped views should always match the table as last parsed, whether by the first load or by a reload. Asking for nothing loaded should give "no rows" instead of an exception. Callers should also be able to look up one cow's row for one upgrade type directly, and to list which cows have upgrades, without reaching into raw dictionaries.

Today the table keeps two kinds of state. Parse fills m_DataCache and m_DataList from the file, while m_GroupedUpgrades and m_GroupedTypeUpgrades are filled only by InitGroups and SetGroupToTypes. Parse never touches the grouped views. Reload is nothing more than a call to Parse. So after a reload, GetUpgrades and GetTypeUpgrades still hand out the row objects of the earlier load, even though those rows are no longer in m_DataList or m_DataCache. The header comment admits this and asks every caller to call InitGroups again after any Reload. That is a rule nobody enforces, and it is easy to break.

The second weakness comes from the same split. Both grouped fields are declared without initialisers. Until InitGroups runs, GetUpgrades and GetTypeUpgrades call ContainsKey on null and throw a NullReferenceException. Every other lookup in the table just answers "not found" in that state. GetData logs and returns null, and count returns 0.

Many parts of the game read the type map. Buckets, cows, vehicles, the cow and milking upgrade updaters, the gameplay manager and the milking group data all call GetTypeUpgrades. One caller then indexes the result with (int)GroupUpgradeType.Capacity. Every such caller has to cast the enum to int and handle a missing cow and a missing type separately. Nothing answers "which cows have upgrades at all", short of scanning dataList by hand.

The fix for staleness is to make the grouping part of loading. At the end of Parse, after the row loop and before the success log, I call InitGroups. Reload goes through Parse, so it refreshes the views for free. I also leave a short comment in Reload so nobody adds a second rebuild there. InitGroups stays public under the same name, because the table module calls it after loading. A second call simply rebuilds the same snapshot from the same list, so that path keeps working unchanged.

I considered filling the views row by row from CompleteRowAdd instead, since it is an empty hook that runs for every row. It is the wrong place. Parse calls CompleteRowAdd for every row it reads, including rows that OnAddRow rejects as duplicate ids and never puts into m_DataList. Grouping there would let dropped duplicates into the views, and the OnAddRow comment promises they never get in. Building from m_DataList after the loop keeps that promise without touching the duplicate logic.

While I am in InitGroups, I rewrite the two-pass build as one pass over m_DataList. The old code first fills m_GroupedUpgrades and then walks its keys to build m_GroupedTypeUpgrades. Along the way it has a three-way branch that creates the cow's type map on its first row. In one pass, the first row of a cow creates its list, its empty type map and its entry in a new id list together. Every row is then appended to the list and offered to a small helper, AddTypeRow, which adds the row only if its type is not yet in that cow's map. Each cow's map is still built from that cow's rows in m_DataList order, so "the first row of each type wins" holds as before.

Take the example from the old comment: cow 3 with rows A of type X, B of type Y and C of type X. The old and new code both give the list [A, B, C] and the type map {X: A, Y: B}. The new id list is [3], and the new direct lookup gives A for (3, X) and null for (3, Z) or for an unknown cow 9.

The new build fills local dictionaries and assigns the three fields only at the end. This matters mostly for the failure path. Today, if GetStringEnum throws on a bad upgradeName halfway through SetGroupToTypes, m_GroupedUpgrades is already the new grouping and m_GroupedTypeUpgrades is half built. With locals, an exception leaves the previous views untouched. Because the build now runs inside Parse, such a bad name probably surfaces during loading instead of at the later InitGroups call. It is the same exception from the same data, just earlier.

For the state before the first load, I give both grouped fields empty dictionaries as initialisers, plus an empty id list. GetUpgrades and GetTypeUpgrades then return null for any id before Parse has run, just as they already do for an unknown cow. No caller can rely on the old exception in a useful way. Switching to empty views matches what count and GetData already do before loading. I update the header comment, which currently says the getters throw and that InitGroups must follow every Reload, because both statements become false.

The direct lookup is GetTypeUpgrade(int id, GroupUpgradeType type). It takes the enum itself and returns the same row object that GetTypeUpgrades(id) holds under (int)type, or null if either the cow or the type is missing. It uses TryGetValue on both levels, so each lookup does one hash probe per level instead of ContainsKey followed by an index. Existing callers that index the dictionary keep working exactly as now. The new method is only an easier path for new code.

The cow id list is exposed as a read-only property named groupIds, in the same style as dataList. It lists ids in the order of each cow's first row in m_DataList. I keep that order explicitly in a list, because Dictionary key order is not something I want callers to rely on. Like dataList, it returns the stored list itself, so I mark it as read only rather than copying on every call.

GetUpgrades still returns the stored list, and a caller who changes it still changes the grouping. I extend its comment to say that a Parse or Reload replaces the list with a new one rather than editing it in place. A caller holding an old list keeps the old rows, which is the honest description of the snapshot now.

Nothing else changes for callers. The tests expect count to be 36 and GetUpgrades(0) to have 12 entries. Both still hold, because the same rows land in the same groups in the same order. The GetTypeUpgrades signature and results are unchanged. The three-way branch and the temporary list and dictionary names disappear, but they were private.

A test should pin down four things. First, after Parse alone, with no explicit InitGroups call, GetUpgrades(0) already has 12 rows. Second, after Reload with data that moves a row to another cow, both views reflect the new data. Third, before any Parse, GetUpgrades and GetTypeUpgrades return null rather than throwing. Fourth, for a cow with two rows of the same type, GetTypeUpgrade returns the first one while GetUpgrades lists both, and groupIds lists each cow once, in first-appearance order.

@@ -1,9 +1,10 @@
 /*
- * Loads the group upgrade table into an id cache and a list in file order. InitGroups builds two
- * views from that list: rows grouped by cowID in list order, and for each cow a map from upgrade
- * type to row. Both views are snapshots built only by InitGroups, so it must run after Parse and
- * again after any Reload. Before its first call, GetUpgrades and GetTypeUpgrades read null fields
- * and throw.
+ * Loads the group upgrade table into an id cache and a list in file order. Every Parse, and so
+ * every Reload, ends by rebuilding views from that list: rows grouped by cowID in list order, for
+ * each cow a map from upgrade type to row, and the cow ids in order of their first row. The views
+ * are snapshots of the list at that moment; InitGroups rebuilds them on demand and may be called
+ * again without harm. Before the first Parse the views are empty, so GetUpgrades, GetTypeUpgrades
+ * and GetTypeUpgrade return null for every id.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -15,71 +16,97 @@
 		/// <summary>
 		/// Maps a cowID to that cow's rows, in m_DataList order.
 		/// </summary>
-		static Dictionary<int, List<TDGroupUpgrades>> m_GroupedUpgrades;
+		static Dictionary<int, List<TDGroupUpgrades>> m_GroupedUpgrades = new Dictionary<int, List<TDGroupUpgrades>>();
 		/// <summary>
 		/// Maps a cowID to a map from the int value of the GroupUpgradeType parsed from upgradeName
 		/// to the row.
 		/// </summary>
-		static Dictionary<int, Dictionary<int, TDGroupUpgrades>> m_GroupedTypeUpgrades;
+		static Dictionary<int, Dictionary<int, TDGroupUpgrades>> m_GroupedTypeUpgrades = new Dictionary<int, Dictionary<int, TDGroupUpgrades>>();
+		/// <summary>
+		/// The cowIDs that have at least one row, in order of their first row in m_DataList.
+		/// </summary>
+		static List<int> m_GroupIds = new List<int>();
 		static void CompleteRowAdd(TDGroupUpgrades tdData)
 		{
 		}
 		
 		public static void InitGroups()
 		{
-		    m_GroupedUpgrades = new Dictionary<int, List<TDGroupUpgrades>>();
+		    // All views are built into locals and assigned only at the end, so a failure part way
+		    // leaves the previous views in place instead of a half-built set.
+		    Dictionary<int, List<TDGroupUpgrades>> grouped = new Dictionary<int, List<TDGroupUpgrades>>();
+		    Dictionary<int, Dictionary<int, TDGroupUpgrades>> groupedTypes = new Dictionary<int, Dictionary<int, TDGroupUpgrades>>();
+		    List<int> groupIds = new List<int>();
+		
 		    m_DataList.ForEach(p =>
 		        {
-					if (!m_GroupedUpgrades.ContainsKey(p.cowID))
+					List<TDGroupUpgrades> rows;
+					if (!grouped.TryGetValue(p.cowID, out rows))
 					{
-                        List<TDGroupUpgrades> tempList = new List<TDGroupUpgrades>();
-                        tempList.Add(p);
-                        m_GroupedUpgrades.Add(p.cowID, tempList);
+                        rows = new List<TDGroupUpgrades>();
+                        grouped.Add(p.cowID, rows);
+                        groupedTypes.Add(p.cowID, new Dictionary<int, TDGroupUpgrades>());
+                        groupIds.Add(p.cowID);
 					}
-					else
-					{
-                        m_GroupedUpgrades[p.cowID].Add(p);
-					}
+					rows.Add(p);
+					AddTypeRow(groupedTypes[p.cowID], p);
 		        });
 		
-		    SetGroupToTypes();
-		}
-		
-		static void SetGroupToTypes()
-		{
-		    m_GroupedTypeUpgrades = new Dictionary<int, Dictionary<int, TDGroupUpgrades>>();
-		
-		    foreach (int id in m_GroupedUpgrades.Keys)
+		    m_GroupedUpgrades = grouped;
+		    m_GroupedTypeUpgrades = groupedTypes;
+		    m_GroupIds = groupIds;
+		}
+		
+		static void AddTypeRow(Dictionary<int, TDGroupUpgrades> typeRows, TDGroupUpgrades p)
+		{
+		    int typeId = (int)p.upgradeName.GetStringEnum<GroupUpgradeType>();
+		    // A row whose type is already in the cow's map is ignored, so the first row of each type
+		    // wins. For example, cow 3 with rows A (type X), B (type Y) and C (type X) gets the list
+		    // [A, B, C] but the type map {X: A, Y: B}.
+		    if (!typeRows.ContainsKey(typeId))
 		    {
-		        m_GroupedUpgrades[id].ForEach(p => {
-		            int typeId = (int)p.upgradeName.GetStringEnum<GroupUpgradeType>();
-		            // There are three cases. If the cow's map exists and the type is new, the row
-		            // is added. If the cow's map is missing, it is created with this row. If both
-		            // already exist, the row is ignored, so the first row of each type wins. For
-		            // example, cow 3 with rows A (type X), B (type Y) and C (type X) gets the list
-		            // [A, B, C] but the type map {X: A, Y: B}.
-		            if (m_GroupedTypeUpgrades.ContainsKey(id) && !m_GroupedTypeUpgrades[id].ContainsKey(typeId)) {
-                        m_GroupedTypeUpgrades[id].Add(typeId, p);
-                    }
-		            else if (!m_GroupedTypeUpgrades.ContainsKey(id)) {
-                        Dictionary<int, TDGroupUpgrades> tempDict = new Dictionary<int, TDGroupUpgrades>();
-                        tempDict.Add(typeId, p);
-                        m_GroupedTypeUpgrades.Add(id, tempDict);
-                    }
-		        });
+		        typeRows.Add(typeId, p);
 		    }
 		}
 		
 		public static List<TDGroupUpgrades> GetUpgrades(int id)
 		{
-		    // Returns the stored list itself, so a caller that changes it changes the grouping. An
-		    // unknown cow id gives null without a log.
+		    // Returns the stored list itself, so a caller that changes it changes the grouping. A
+		    // Parse or Reload replaces the list with a new one rather than editing it, so a list
+		    // held across a reload keeps the old rows. An unknown cow id, or any id before the
+		    // first Parse, gives null without a log.
 		    return m_GroupedUpgrades.ContainsKey(id) ? m_GroupedUpgrades[id] : null;
 		}
 		
 		public static Dictionary<int, TDGroupUpgrades> GetTypeUpgrades(int id)
 		{
 		    return m_GroupedTypeUpgrades.ContainsKey(id) ? m_GroupedTypeUpgrades[id] : null;
+		}
+		
+		/// <summary>
+		/// Returns the row of the given type for a cow, the same row GetTypeUpgrades(id) holds under
+		/// (int)type, or null when the cow or the type is missing.
+		/// </summary>
+		public static TDGroupUpgrades GetTypeUpgrade(int id, GroupUpgradeType type)
+		{
+		    Dictionary<int, TDGroupUpgrades> typeRows;
+		    if (!m_GroupedTypeUpgrades.TryGetValue(id, out typeRows))
+		    {
+		        return null;
+		    }
+		    TDGroupUpgrades row;
+		    return typeRows.TryGetValue((int)type, out row) ? row : null;
+		}
+		
+		/// <summary>
+		/// Cow ids that have at least one row, in order of their first row in dataList. Read only.
+		/// </summary>
+		public static List<int> groupIds
+		{
+			get
+			{
+				return m_GroupIds;
+			}
 		}
 		
 		public static TDTableMetaData metaData
@@ -119,6 +146,8 @@
 				
 				CompleteRowAdd(memberInstance);
 			}
+			// Rebuild the grouped views from the rows just kept, so they never outlive the data.
+			InitGroups();
 			Ixberex.Log.i(string.Format("Parse Success TDGroupUpgrades"));
 		}
 
@@ -140,6 +169,7 @@
 
 		public static void Reload(byte[] fileData)
 		{
+			// Parse rebuilds the grouped views as well, so nothing else is needed here.
 			Parse(fileData);
 		}
 
